Choosing the Indonesian SAPI voice rests on one chained conditional that mixes an "or" with two nested choices inside the enumeration loop, so the order of preference is hard to read. Make the ranking readable at a glance, while the same voice keeps being picked.

Inside the loop over SAPI voices, the rank of each description comes from a single expression: two Contains checks joined by "or" lead to 0, then a second conditional operator leads to 1 or int.MaxValue. The branch values sit at the far right of lines of different lengths, and the comment above has to restate the whole table before it reaches the other point, that the strict comparison keeps the first voice of the best rank. Two separate ideas, what a description is worth and how ties are settled, share one spot.

I want the ranking in a small private method made of early returns, one line per keyword, tried from best to worst. A switch expression with when guards would also flatten the chain, but it would need a discarded pattern on every arm and would still sit deep in the loop. Matching on plain strings with returns reads as the preference list it is, and the loop keeps only the comparison and the tie rule.

The order of the checks matters. "Andika - Indonesian (Indonesia)" contains both a preferred name and the country; today the first condition catches it and gives 0, and with early returns the Andika line returns 0 before the Indonesia line is reached. A description of "Indonesia" alone gives 1 either way. A voice whose description is missing arrives as an empty string, matches nothing and gives int.MaxValue both before and after. The comparisons stay OrdinalIgnoreCase, so "ARDI" still ranks 0.

The comment has to be split along the same line: the meaning of the ranks moves to the method, the tie rule stays beside the comparison. bestRank probably starts at int.MaxValue, so an unranked voice never passes the strict test, and I keep that value as the result for no match. The method is private, so callers that use SpeakAsync, Stop or PrefetchAsync notice nothing. A test should pin the three ranks, with a description holding both a preferred name and "Indonesia" as the key case.

@@ -80,14 +80,9 @@
                                 "GetDescription",
                                 BindingFlags.InvokeMethod,
                                 null, v, new object[] { 0 })?.ToString() ?? "";
-                            // Descriptions naming Andika or Ardi get rank 0, any other Indonesian
-                            // voice gets 1, and the rest stay unranked. Because the comparison is
-                            // strict, the first voice of the best rank wins: [Indonesia, Ardi]
-                            // picks Ardi, while [Ardi, Andika] keeps Ardi.
-                            int rank = desc.Contains("Andika", StringComparison.OrdinalIgnoreCase)
-                                    || desc.Contains("Ardi", StringComparison.OrdinalIgnoreCase) ? 0
-                                     : desc.Contains("Indonesia", StringComparison.OrdinalIgnoreCase) ? 1
-                                     : int.MaxValue;
+                            // Because the comparison is strict, the first voice of the best rank
+                            // wins: [Indonesia, Ardi] picks Ardi, while [Ardi, Andika] keeps Ardi.
+                            int rank = RankSapiVoice(desc);
                             if (rank < bestRank)
                             {
                                 bestRank = rank;
@@ -123,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Lower is better: 0 for descriptions naming Andika or Ardi, 1 for any other Indonesian
+    /// voice, and int.MaxValue for the rest, which stay unranked.
+    /// </summary>
+    private static int RankSapiVoice(string desc)
+    {
+        if (desc.Contains("Andika", StringComparison.OrdinalIgnoreCase)) return 0;
+        if (desc.Contains("Ardi", StringComparison.OrdinalIgnoreCase)) return 0;
+        if (desc.Contains("Indonesia", StringComparison.OrdinalIgnoreCase)) return 1;
+        return int.MaxValue;
+    }
+
     public static void SetUseEdgeTts(bool useEdge)
     {
         _useEdgeTts = useEdge;
